When its missile fires, the gland changes state in a single frame. The beat jumps to a different point in its cycle, so the flesh can visibly twitch, and rate and glow switch over at once. Part authors also cannot choose the fired rate, which is fixed at half the period, or make the flesh swell harder after firing. Let the config set these as firedPeriod, firedScale and rouseTime, the last being the seconds taken to work up to the fired state. Parts that set none of them should keep today's rates, swell and glow, but the beat must always carry on unbroken.

Today Update treats firing as a switch. The fired flag picks a multiplier of 0.5 or 1 for the period and picks firedGlow or idleGlow for the emission. The swell uses scale in both states. The glow is therefore the only part of the fired look that a config can set separately; the rate is tied to the idle period and the swell cannot differ at all.

There is also a flaw in how the beat is timed. The position in the cycle is worked out afresh each frame from Time.time plus offset, wrapped by the current period. That is fine while the period is constant. When the period halves, the same absolute time lands on an unrelated position, because nothing remembers how far through the beat the gland was.

An example with the default period of 1.5 shows it. Suppose Time.time plus offset is 0.81 when the missile fires. Under the idle period the position is 0.54, where the beat is near zero and the flesh sits at about 1.00 of its base size. Under the fired period of 0.75, 0.81 wraps to 0.06, which is position 0.08, exactly the top of the first bump. The flesh pops to about 1.05 in one frame, and the glow multiplier goes from about 0.48 to about 1.6.

A gradual change of period would make this much worse if I kept that formula. Each frame would wrap an ever larger absolute time by a slightly different period, so the position would scatter all over the cycle for as long as the change lasted. Remembering the position is therefore a precondition for the feature, and it cures the twitch for parts that want no gradual change.

So I keep the position itself, as a fraction of the cycle, and advance it each frame by Time.deltaTime divided by the current period, wrapped to 1. In the example the position is 0.54 when the missile fires, and a frame of 0.02 s at the fired period moves it to about 0.567. The beat is still near zero there, so the flesh stays at about 1.00 and the next swell arrives in its turn. The random start remains, now drawn directly as a fraction, so glands still do not beat in phase.

For the transition I use one number from 0 for calm to 1 for fully roused, moved toward its target at a rate set by rouseTime. Period, swell and glow are all blended by that same number. Separate timers for each would allow the rate and the glow to drift apart, which would look like two unrelated effects rather than one animal getting worked up.

With rouseTime at 2 and the other settings at their defaults, a 0.02 s frame after firing brings that number to 0.01. The period is then about 1.49 s and the glow multiplier before the beat is about 0.81, barely above idle. One second after firing the number is 0.5, giving a period of 1.125 s and a multiplier of 1.2. At two seconds it reaches the full 0.75 s and 1.6 that the present code applies immediately.

The defaults have to leave existing parts alone. A rouseTime of 0 goes straight to the target, so rate and glow still change on the frame the missile fires. For firedPeriod, 0 makes no sense as a duration, so zero or less can mean half of period, which also follows whatever period a config already sets. For firedScale, 0 is a sensible wish, flesh that glows but stops swelling, so there only a negative value means the same as scale.

The first frame needs its own rule. A craft loaded after its missile has gone should not act as though the shot has just happened and spend rouseTime warming up. I start the number below zero and let the first update take the target directly, whichever it is. This relies on the missile already reporting its fired state by that first frame, which is probably so but still has to be checked with a saved craft.

The blend works in both directions. If the fired test turns false again, the present code drops to the idle look at once; with a rouseTime set, the gland calms down over the same number of seconds, and with the default it still drops at once. In the editor no missile is assigned, so the target is always 0 and the gland keeps its idle beat.

I know of a test that finds the flesh transform through the part of a fired gland, and that still works, since neither the module's type nor how it drives localScale changes. Tests worth having would fire the missile in mid-cycle and assert that the flesh scale does not jump, check that a part with none of the new settings reaches the half period and firedGlow on the first fired frame, check that a rouseTime gives intermediate glow values, and check that a gland starting out fired is fully roused from its first update.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Gibber-plasma gland: the flesh swells and glows in a double beat, faster and brighter
-    /// once its missile has been fired.
+    /// once its missile has been fired. The change comes at once, or builds up over
+    /// <see cref="rouseTime"/> seconds.
     /// </summary>
     public class ModuleFFWPulse : PartModule
     {
@@ -19,6 +20,15 @@
         [KSPField] public float idleGlow = 0.8f;
         /// <summary>Emission multiplier once fired.</summary>
         [KSPField] public float firedGlow = 1.6f;
+        /// <summary>Seconds per pulse cycle once fired. Zero or less means half of period.</summary>
+        [KSPField] public float firedPeriod = 0f;
+        /// <summary>
+        /// Fraction the flesh grows/shrinks over a pulse once fired. Negative means the same as
+        /// scale; zero leaves only the glow beating.
+        /// </summary>
+        [KSPField] public float firedScale = -1f;
+        /// <summary>Seconds to go from the gentle pulse to the fired one. Zero switches at once.</summary>
+        [KSPField] public float rouseTime = 0f;
 
         static readonly int EmissiveId = Shader.PropertyToID("_EmissiveColor");
 
@@ -28,7 +38,11 @@
         Color colour;
         readonly List<Material> mats = new List<Material>();
         readonly List<Material> instances = new List<Material>();
-        float offset;
+        // Position in the current beat, 0 to 1. Kept from frame to frame, so that a change of
+        // period never makes the beat skip.
+        float cycle;
+        // 0 is calm, 1 is fully roused by firing. Negative until the first update.
+        float rouse = -1f;
 
         public override void OnStart(StartState state)
         {
@@ -45,13 +59,29 @@
             foreach (var r in beating.GetComponentsInChildren<Renderer>())
                 foreach (var m in Instanced(r))
                     if (m != null && m.HasProperty(EmissiveId)) mats.Add(m);
-            // In the range 0 to period.
-            offset = Random.value * period; // glands don't beat in phase
+            // A fraction of the cycle, in the range 0 to 1.
+            cycle = Random.value; // glands don't beat in phase
             if (HighLogic.LoadedSceneIsFlight)
             {
                 Bda.Init();
                 missile = Bda.FindMissile(part);
             }
+        }
+
+        // Moves the gland toward its calm or its fired state.
+        void Rouse(bool fired)
+        {
+            var target = fired ? 1f : 0f;
+            // The first update takes the state as it finds it: a gland loaded with its missile
+            // already fired doesn't work itself up again.
+            if (rouse < 0f || rouseTime <= 0f) rouse = target;
+            else rouse = Mathf.MoveTowards(rouse, target, Time.deltaTime / rouseTime);
+        }
+
+        // Blends a calm setting with its fired counterpart, by how roused the gland is.
+        float Roused(float calm, float fired)
+        {
+            return Mathf.Lerp(calm, fired, rouse);
         }
 
         // A double beat: a quick swell-and-fall, then a weaker second one.
@@ -67,14 +97,17 @@
         void Update()
         {
             if (beating == null) return;
-            var fired = missile != null && Bda.MissileFired(missile);
-            // Firing halves the period, so the default 1.5 s beats every 0.75 s.
-            var t = period * (fired ? 0.5f : 1f);
-            var b = Beat(Mathf.Repeat(Time.time + offset, t) / t);
+            Rouse(missile != null && Bda.MissileFired(missile));
+            // Unless firedPeriod is set, firing halves the period, so the default 1.5 s beats
+            // every 0.75 s.
+            var t = Roused(period, firedPeriod > 0f ? firedPeriod : period * 0.5f);
+            cycle = Mathf.Repeat(cycle + Time.deltaTime / t, 1f);
+            var b = Beat(cycle);
             // At the peak the default scale grows the flesh by 5%.
-            beating.localScale = baseScale * (1f + scale * b);
+            var swell = Roused(scale, firedScale >= 0f ? firedScale : scale);
+            beating.localScale = baseScale * (1f + swell * b);
             // Brighter once it has been fired.
-            var glow = (fired ? firedGlow : idleGlow) * (0.6f + 0.4f * b);
+            var glow = Roused(idleGlow, firedGlow) * (0.6f + 0.4f * b);
             // The glow swings between 0.6 and 1.0 of the multiplier with the beat.
             var c = colour * glow;
             // Multiplying the colour scales alpha too, so it is reset.
